A screen that wants the viewfinder opened on a known reference point has to use the fullest form of the open-viewfinder message. That means also spelling out a configuration, a lock flag and a next application, even when it only wants the usual values. Let a sender ask for the viewfinder at a reference point by giving just the point, optionally with the lock state, and optionally with the application to go to afterwards as well. The normal configuration should apply in those cases. Existing ways of opening the viewfinder must keep compiling and behaving as they do.

The message carries four things: a lock flag, a configuration, a reference point and the id of the next application. The shorter constructors fill in defaults, but they treat the reference point differently from the rest. The comment on `_ReferencePoint` says it outright: only the five-argument constructor can set it, and every other path leaves it null. So the one value that says where the viewfinder should be pointed is reachable only through the most verbose form.

This matters because the point is not a decoration. The main panel copies `ReferencePoint` from the message to the viewfinder application, next to the configuration and the lock state. A sender that has a point and no other wishes must still write something like `new CMessageOpenViewfinder(this, false, EViewfinderControlConfiguration.Normal, point, null)`. Three of those arguments only repeat defaults, and the trailing null says nothing about itself at the call site.

I want the reference point to be a first-class way of asking for the viewfinder, so I give it its own small family of constructors: sender and point; sender, lock flag and point; sender, lock flag, point and next application id. Each step adds one decision the sender may care about. The configuration is absent from all three, because a sender that needs a special one already has the five-argument form, where every value is stated. The family chains upwards in the same manner as the existing constructors, and its longest member calls the five-argument constructor with `EViewfinderControlConfiguration.Normal`.

The obvious alternative is to put the point after the configuration in a four-argument form, mirroring the parameter order of the full constructor. That would break this very class. The constructor taking a sender and a lock flag passes `EViewfinderControlConfiguration.Normal, null` to its neighbour, and that null binds to a string today. With a second candidate whose last parameter is a `CSensorPoint`, the null would fit both and the call would be ambiguous. Any outside caller writing a literal null there would fail to compile in the same way.

Putting the point in third position avoids this. In the four-argument calls the third argument is then either a configuration or a point, and neither should convert to the other, so overload resolution has one candidate whatever the fourth argument is. The comment inside the full constructor currently explains the null by saying there is only one four-argument constructor. That stops being true, so it has to explain the new rule instead, including why the tempting variant must not be introduced later.

Another option is to make the properties settable, so a sender could write an object initialiser. I do not like that for a message. The fields are readonly, and whoever receives the message can rely on its content staying as it was built. Giving that up to save a few arguments is a poor trade, while constructors keep the object fixed from the start.

For the existing two-argument calls, the new sender-and-point form sits beside the sender-and-lock form. Controllers elsewhere pass `true` or a lock variable as the second argument, and a bool matches the lock parameter exactly, so those calls keep their meaning. The one-argument constructor passes `false` and also still lands on the lock form. A sender that passes only itself therefore still ends with not locked, `Normal`, a null point and a null next id.

Take a point `p` as an example. Under the present lines `new CMessageOpenViewfinder(this, p)` has no matching constructor, since the second parameter of the two-argument form is a bool. Under the new lines it goes through `false` and a null id, and yields `OpenLocked` false, `Configuration` `Normal`, `ReferencePoint` `p` and `NextApplicationId` null. With `new CMessageOpenViewfinder(this, true, p, "Next")` the result is locked, `Normal`, `p` and `"Next"`. By contrast, `new CMessageOpenViewfinder(this, true)` gives locked, `Normal` and two nulls both before and after.

A null point needs a decision. Null already means that no reference point was given, and the shorter forms rely on it, so the new forms accept it with the same meaning and do not throw. A sender whose point is optional can then pass its variable along without branching. The literal `new CMessageOpenViewfinder(this, null)` also becomes legal and equals the one-argument form, which is harmless. I state this on the parameter and on the `ReferencePoint` property, which has no description at all today.

Some descriptions have to move with the code. The opening comment counts four constructors and would be wrong. The remark on `_Configuration` speaks of the four- or five-argument constructor, which is too broad once one of the four-argument forms cannot set it, so it should refer to the constructors that take a configuration. The remark on `_ReferencePoint` becomes false outright and should say that the point is null unless a caller supplies one.

A test should build the message through each new form and check all four properties, using distinct values so that a swapped argument shows up. It should also pin the sender-only and sender-plus-lock forms to a null reference point and the `Normal` configuration, and include one case with a null point. The ambiguity question needs no assertion of its own, because a test that calls the configuration form with a literal null as its last argument simply stops compiling if someone adds the wrong overload.

@@ -1,7 +1,9 @@
 /*
- * Message asking for the viewfinder to open. Its four constructors chain down to the five-argument
+ * Message asking for the viewfinder to open. All constructors chain down to the five-argument
  * one, which alone sets the four readonly fields. The shorter forms fill in defaults: not locked,
  * the Normal configuration, no reference point and no next application.
+ * A sender that only wants to open the viewfinder at a reference point can pass the point directly,
+ * optionally with the lock state and the next application; the configuration is then Normal.
  */
 using CyleNor.Core.Messaging;
 using CyleNor.Core.GeoMath;
@@ -18,12 +20,12 @@
         /// </summary>
         private readonly string _NextApplicationId;
         /// <summary>
-        /// Normal unless a caller of the four- or five-argument constructor supplies another value.
+        /// Normal unless a caller uses a constructor that takes a configuration and supplies another value.
         /// </summary>
         private readonly EViewfinderControlConfiguration _Configuration;
         private readonly bool _OpenLocked;
         /// <summary>
-        /// Only the five-argument constructor can set this; every other path leaves it null.
+        /// Null unless a caller uses a constructor that takes a reference point and supplies one.
         /// </summary>
         private readonly CSensorPoint _ReferencePoint;
 
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// point at which the viewfinder is to be opened, null if the sender gave none.
+        /// </summary>
         public CSensorPoint ReferencePoint {
             get {
                 return _ReferencePoint;
@@ -63,6 +68,15 @@
         }
 
         /// <summary>
+        /// constructor to open the viewfinder unlocked at a reference point.
+        /// </summary>
+        /// <param name="p_Sender">sender.</param>
+        /// <param name="p_ReferencePoint">reference point, null for none.</param>
+        public CMessageOpenViewfinder(object p_Sender, CSensorPoint p_ReferencePoint) :
+            this(p_Sender, false, p_ReferencePoint) {
+        }
+
+        /// <summary>
         /// constructor.
         /// </summary>
         /// <param name="p_Sender"></param>
@@ -70,6 +84,28 @@
         public CMessageOpenViewfinder(object p_Sender, bool p_OpenLocked)
             :
             this(p_Sender, p_OpenLocked, EViewfinderControlConfiguration.Normal, null) {
+        }
+
+        /// <summary>
+        /// constructor to open the viewfinder at a reference point.
+        /// </summary>
+        /// <param name="p_Sender">sender.</param>
+        /// <param name="p_OpenLocked">true to open the viewfinder locked.</param>
+        /// <param name="p_ReferencePoint">reference point, null for none.</param>
+        public CMessageOpenViewfinder(object p_Sender, bool p_OpenLocked, CSensorPoint p_ReferencePoint) :
+            this(p_Sender, p_OpenLocked, p_ReferencePoint, null) {
+        }
+
+        /// <summary>
+        /// constructor to open the viewfinder at a reference point and continue with another application.
+        /// </summary>
+        /// <param name="p_Sender">sender.</param>
+        /// <param name="p_OpenLocked">true to open the viewfinder locked.</param>
+        /// <param name="p_ReferencePoint">reference point, null for none.</param>
+        /// <param name="p_NextApplicationId">application after viewfinder has been closed, null for none.</param>
+        public CMessageOpenViewfinder(object p_Sender, bool p_OpenLocked, CSensorPoint p_ReferencePoint,
+                                       string p_NextApplicationId) :
+            this(p_Sender, p_OpenLocked, EViewfinderControlConfiguration.Normal, p_ReferencePoint, p_NextApplicationId) {
         }
 
         /// <summary>
@@ -97,8 +133,11 @@
             : base(p_Sender) {
 
             // The one-argument form ends here with false, Normal, a null reference point and a
-            // null next id. The two-argument form passes null to the four-argument constructor's
-            // string parameter, since that is the only four-argument constructor.
+            // null next id. The form with only a lock flag passes Normal and null to a four-argument
+            // constructor; Normal selects the one taking a configuration, so null is the next id.
+            // The reference point forms keep the point in third position for that reason: a
+            // four-argument form ending in a reference point after the configuration would make
+            // that null ambiguous.
             _Configuration = p_Configuration;
             _OpenLocked = p_OpenLocked;
             _ReferencePoint = p_ReferencePoint;
